When an admin creates an agent and a later step fails, such as setting up the default member rank or registering with one integrated forum, the page ends in an error. The account already exists, the remaining forums are skipped and the admin is not told what is missing. One broken step should not stop the others. The admin should then see a message, not marked as a success, saying that the agent was created and naming each step that failed, with the form cleared as after a normal creation. An outcome the page does not recognise currently shows nothing and should show the unknown-error message.

The success branch of the click handler does several things in a row once the account is there. It builds the default member rank and hands it to MemberManager.CreateAgentMemberRank, asks StoreManager.GetIntegrationForum for the forums, loops over them calling Register on each one that passes both flags, clears the input control and shows the success text. None of these calls sits inside a try block in that branch, so the first one that throws ends the whole sequence.

That matters because the point of no return is already behind us. By the time the switch reaches CreateUserStatus.Success the agent exists, and nothing in the branch takes it back. An exception from a forum therefore does not mean that creation failed, but that is how it looks to the person at the form: an error instead of a message. The natural reaction is to submit the same name again, which probably comes back as a duplicate and leaves the missing work still undone.

Take three forums, A, B and C, all with IsOff and IsUsing true, where B throws during Register. Under the present lines A is registered, the exception leaves the loop at B, C is never attempted, and neither ClearValue nor the success message is reached. What I want for the same input is that A and C are registered, the form is cleared, and the message says the agent was created while naming B as the step that needs attention.

The rank call has the same weakness with a wider effect, because it comes first. If CreateAgentMemberRank throws today, no forum is contacted at all, although registering with a forum uses only the username, password, email and client address and does not depend on the rank. Treating the steps as independent is therefore correct, not merely lenient.

I considered undoing the account when a later step fails. That would give an all-or-nothing result, but forums that have already accepted the registration would have to be undone too, and the only forum operation this code uses is Register. Deleting an agent because one outside forum is down is also a poor trade for the admin. Keeping the account and reporting exactly what is missing is the smaller promise and one the page can keep.

A single try block around the whole branch would be the shortest answer, but it would solve only half the problem. It would replace the error page with a message and still skip everything after the first failure. The try has to sit around each step, and inside the loop around each forum. I move this work into CompleteAgentSetup and RegisterForumAccounts, since nested try blocks at the depth of that case would be hard to read, and the branch then says plainly what happens: finish the setup, clear the form, show the result.

Reading the forum list is a step of its own. If GetIntegrationForum throws there are no forum names to report, so I record one entry for the list itself and return. With a rank that succeeds and a list that cannot be read, the admin sees a single failed step, 读取论坛整合设置, rather than silence about forums that were never tried.

The lookup in IntegratedApplications and the call to IntegrateProvider.Instance belong inside the same try as Register. A forum whose application is missing from the configuration probably fails in one of those two places, and from the admin's point of view that is the same event: this forum did not get the account. The condition on IsOff and IsUsing stays as it is, and so do the arguments passed to Register, so a forum that is skipped today is still skipped and never turns up as a failure.

The steps signal failure here only by throwing. Both CreateAgentMemberRank and Register are called as plain statements, so if either also reports trouble through a return value, the handler ignores it today and will go on ignoring it. Whether they do still has to be checked; I prefer not to assign a meaning to a result I have not confirmed, and the task is about steps that break off the sequence.

Catching Exception broadly is justified at this spot because the providers behind the forums can fail in ways this class cannot list. It does carry the risk of hiding the cause, so each failure also goes to the page trace with its step name and the exception. I keep the exception text out of the admin message: it can be long or contain characters that do not suit a page message, and the name of the step is what the admin can act on.

For the wording, the existing messages come from the AddAgent resource class, and I want translators to be able to supply the new ones in the same way. The resource entries for them do not exist yet, and a lookup for a missing key returns null, which would give an empty message or a failing format call. GetMessageText therefore falls back to a built-in Chinese text, the language the default rank name already uses. The complete-success message keeps its present key and its true flag.

The partial result is shown with false as the second argument, since work is left over and a success mark would invite the admin to move on. The form is still cleared, because the account exists and sending the same values again is exactly the wrong next step. When every step succeeds the failure list is empty, and the admin gets the same text, the same flag and the same cleared form as today.

The switch has a second gap of the same sort: a status without a case of its own falls through and the page shows nothing, as the comment above it admits. I let the default label share the UnknownFailure case, so such a status now gives the IDS_ErrorMessage_UnKownError text. The statuses that have their own case keep their messages. It is worth checking that no unlisted status stands for a created account, since it would now be reported as an error. The comment above the switch has to change along with this, and the description at the top of the class should mention the independent steps.

Tests should pin down the three-forum case, with B throwing and both A and C receiving Register exactly once, and with the message naming B and not the others. Beyond that I would cover a throwing rank call followed by successful forums, a throwing forum list, a forum with only one flag set, which must be neither called nor reported, and the clean run, which must still produce the success resource with true. A status outside the listed cases should produce the unknown-error message, and in each partial case ClearValue should still have run.

@@ -5,7 +5,8 @@
  * then builds the agent, sets its rank, an optional expiry and a hashed trade password, creates it
  * and turns the resulting status into a localized message. On success, it also adds a default
  * member rank owned by the agent and registers the account with every integrated forum that passes
- * both flag checks.
+ * both flag checks. These follow-up steps run independently: one that throws does not stop the
+ * others, and the message then names every step that failed.
  */
 namespace Lanvoza.Web.Management
 {
@@ -34,6 +35,13 @@
         private AgentialRankDropDownList dropAgent;
         private ValidateTarget validateTargetAgentRank;
         private AddUserControl userControl;
+
+        // Texts used when the AddAgent resource class has no entry for the matching key. In the
+        // first one {0} takes the failed steps, in the last one the forum's application name.
+        private const string DefaultPartialSuccessFormat = "代理商帐号已创建，但以下步骤未完成，请手动处理：{0}";
+        private const string DefaultMemberRankStep = "创建默认会员等级";
+        private const string DefaultForumListStep = "读取论坛整合设置";
+        private const string DefaultForumStepFormat = "论坛注册（{0}）";
 
         protected override void AttachChildControls()
         {
@@ -112,29 +120,17 @@
                             status = MemberRoleProfileProvider.Instance().Members.GetCreateUserStatus(error);
                         }
                     }
-                    // Statuses without a case below produce no message.
+                    // A status without a case of its own is reported as an unknown error.
                     switch (status)
                     {
                         case CreateUserStatus.Success:
                             {
-                                // The member rank is created only after the account exists,
-                                // because it records the new agent's id as its creator.
-                                UserRankInfo rankInfo = this.ExamplesUserRankInfo(userAgent);
-                                MemberManager.CreateAgentMemberRank(rankInfo);
-                                IList<IntegrationForumInfo> integrationForum = StoreManager.GetIntegrationForum();
-                                foreach (IntegrationForumInfo forum in integrationForum)
-                                {
-                                    // A forum is registered only when IsOff and IsUsing are both
-                                    // true. It receives the username, the plain login password,
-                                    // the email and the client's address.
-                                    if (forum.IsOff && forum.IsUsing)
-                                    {
-                                        IntegrateProvider.Instance(HiContext.Current.Config.IntegratedApplications[forum.ApplicationName], forum.IntegrationForumXML).Register(userAgent.Username, 0, userAgent.Password, userAgent.Email, HttpContext.Current.Request.UserHostAddress, string.Empty, string.Empty);
-                                    }
-                                }
+                                // The account exists from here on, so the form is cleared and a
+                                // message is shown even when a follow-up step fails.
+                                List<string> failedSteps = this.CompleteAgentSetup(userAgent);
                                 // ClearValue empties only the username and email boxes.
                                 this.userControl.ClearValue();
-                                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddAgent", "IDS_Message_Create_Success"), true);
+                                this.ShowCreationResult(failedSteps);
                                 break;
                             }
                         case CreateUserStatus.InvalidUserName:
@@ -158,8 +154,64 @@
                             break;
 
                         case CreateUserStatus.UnknownFailure:
+                        default:
                             this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddAgent", "IDS_ErrorMessage_UnKownError"), false);
                             break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps that follow a created account and returns the names of those that threw.
+        /// A failed step is recorded and the next one still runs.
+        /// </summary>
+        private List<string> CompleteAgentSetup(User userAgent)
+        {
+            List<string> failedSteps = new List<string>();
+            try
+            {
+                // The member rank is created only after the account exists, because it records the
+                // new agent's id as its creator.
+                MemberManager.CreateAgentMemberRank(this.ExamplesUserRankInfo(userAgent));
+            }
+            catch (Exception error)
+            {
+                this.RecordFailedStep(failedSteps, GetMessageText("IDS_Message_Create_Step_MemberRank", DefaultMemberRankStep), error);
+            }
+            this.RegisterForumAccounts(userAgent, failedSteps);
+            return failedSteps;
+        }
+
+        /// <summary>
+        /// Registers the agent with each integrated forum, recording every forum that throws.
+        /// </summary>
+        private void RegisterForumAccounts(User userAgent, List<string> failedSteps)
+        {
+            IList<IntegrationForumInfo> integrationForum;
+            try
+            {
+                integrationForum = StoreManager.GetIntegrationForum();
+            }
+            catch (Exception error)
+            {
+                this.RecordFailedStep(failedSteps, GetMessageText("IDS_Message_Create_Step_ForumList", DefaultForumListStep), error);
+                return;
+            }
+            foreach (IntegrationForumInfo forum in integrationForum)
+            {
+                // A forum is registered only when IsOff and IsUsing are both true. It receives the
+                // username, the plain login password, the email and the client's address.
+                if (forum.IsOff && forum.IsUsing)
+                {
+                    try
+                    {
+                        IntegrateProvider.Instance(HiContext.Current.Config.IntegratedApplications[forum.ApplicationName], forum.IntegrationForumXML).Register(userAgent.Username, 0, userAgent.Password, userAgent.Email, HttpContext.Current.Request.UserHostAddress, string.Empty, string.Empty);
+                    }
+                    catch (Exception error)
+                    {
+                        string format = GetMessageText("IDS_Message_Create_Step_Forum", DefaultForumStepFormat);
+                        this.RecordFailedStep(failedSteps, string.Format(CultureInfo.CurrentCulture, format, forum.ApplicationName), error);
                     }
                 }
             }
@@ -187,5 +239,33 @@
                 PriceValue = 0M
             };
         }
+
+        /// <summary>
+        /// Adds the step to the list shown to the admin; the exception goes to the page trace only.
+        /// </summary>
+        private void RecordFailedStep(List<string> failedSteps, string stepName, Exception error)
+        {
+            failedSteps.Add(stepName);
+            HttpContext.Current.Trace.Warn("AddAgent", stepName, error);
+        }
+
+        private void ShowCreationResult(List<string> failedSteps)
+        {
+            if (failedSteps.Count == 0)
+            {
+                this.ShowMsg((string) HttpContext.GetGlobalResourceObject("AddAgent", "IDS_Message_Create_Success"), true);
+            }
+            else
+            {
+                string format = GetMessageText("IDS_Message_Create_PartialSuccess", DefaultPartialSuccessFormat);
+                this.ShowMsg(string.Format(CultureInfo.CurrentCulture, format, string.Join("、", failedSteps.ToArray())), false);
+            }
+        }
+
+        private static string GetMessageText(string resourceKey, string defaultText)
+        {
+            // A key without an entry gives null.
+            return ((string) HttpContext.GetGlobalResourceObject("AddAgent", resourceKey)) ?? defaultText;
+        }
     }
 }
